When a custom comparer callback on the fourteen-value signal selector hands back one general comparer written for object, it works for every reference-type parameter but fails with an InvalidCastException as soon as one parameter is a value type such as int. The same comparer should serve value-type parameters as well, so callers need no special case per parameter. A comparer that really does not fit must still fail with InvalidCastException, but the message should say which of the fourteen parameters it was meant for. Comparers that work today must be used exactly as they are now.

CreateItemEqualityComparer receives its comparers as a plain object array and casts element by element: slot 0 to IEqualityComparer of TParameter1, and so on to slot 13 for TParameter14. The results go straight into the tuple comparer factory. Whatever sits in a slot therefore has to satisfy a hard cast to exactly that interface, and nothing softens the cast or explains it when it fails.

The Type-keyed UseCustomEqualityComparer overload takes a callback that returns object, so the compiler cannot hold the caller to the right comparer type. A natural callback ignores its argument and returns one general comparer for everything, for instance EqualityComparer&lt;object&gt;.Default or a caller's own IEqualityComparer of object. The signature invites that, and for many type combinations it works.

It works because IEqualityComparer is contravariant in its type argument: a comparer of object is also a comparer of string, and the runtime honours that in a cast. Variance only holds for reference types, though. A comparer of object is not a comparer of int, because the int would have to be boxed first. So the same callback succeeds or fails depending on whether one of the fourteen type arguments happens to be a struct, which is a poor thing for a caller to trip over.

Take TParameter1 as string and TParameter2 as int, with EqualityComparer&lt;object&gt;.Default in both slots. Under the present lines the cast on slot 0 succeeds through variance and the cast on slot 1 throws InvalidCastException, so no tuple comparer is created at all. Under the new lines slot 0 yields the very same comparer instance, and slot 1 yields a small wrapper that boxes both ints and asks the general comparer. Comparing 5 with 5 then gives true, and 5 with 6 gives false, which is what the caller meant.

The second half of the problem is the failure that remains legitimate. Suppose TParameter5 is int and its slot holds EqualityComparer&lt;string&gt;.Default. Today the cast throws, and the runtime's message can speak of the two types involved but not of the position. With fourteen parameters, several of which may well be int, that leaves the caller guessing. I keep InvalidCastException, so anybody catching it still catches it, and make the message name TParameter5 together with the type that was supplied and the interfaces that would have been accepted.

I put the decision into one private generic method, ResolveParameterComparer, which takes the array and a slot index. The alternative of testing inline would repeat the same logic fourteen times inside an argument list that is already hard to read. With the helper, each argument still shows its type parameter and its index side by side, so a mismatch between the two stays easy to spot, and the order in which the slots are examined is the same as before.

The order of the tests inside the helper matters. The exact interface comes first, so a comparer that passes the cast today is returned as it is, without a wrapper and without extra cost. That includes a comparer of object for a reference-type parameter, since the type test follows the same variance rule as the cast. The boxing branch is consequently reached only when TParameter is a value type, and I do not need a separate IsValueType check to guarantee it.

Null needs its own line. Casting a null element to an interface gives null today, and that null is passed on to the factory. The ItemNotNull annotation says it is not expected, but a pattern match would quietly send it into the failing branch and turn a tolerated value into an exception. What the factory makes of a null comparer is its own affair, so the helper returns null for null and leaves that behaviour alone. An array that is too short also still throws IndexOutOfRangeException, because the helper indexes it just as the casts do.

I considered accepting the non-generic IEqualityComparer too, since some framework comparers implement only that. The trouble is that EqualityComparer&lt;T&gt;.Default implements it for every T. A comparer of string placed in an int slot would then be accepted at this point and only blow up later, when the first value is compared or hashed. Accepting only a comparer of object avoids that, because such a comparer has declared that it can take anything. The cost is that a purely non-generic comparer is still refused, now with a message that explains what is needed.

The wrapper itself, BoxingEqualityComparer, forwards Equals and GetHashCode and relies on the implicit conversion to object. I do not constrain its type parameter to struct: the helper's own type parameter is unconstrained, so the constraint could not be satisfied there, and it would also rule out nullable value types. An empty int? boxes to a null reference, so the general comparer sees null exactly as it would for a null string. I see no reason to treat the two differently, so the wrapper adds no null handling of its own.

There are two consequences worth stating in the comments. Each comparison of a value-type parameter through the wrapper boxes its operands, so a caller who cares about allocations on a busy signal should return a comparer of the exact type. And a comparer that works by reference identity never finds two boxed values equal, because each call boxes afresh. That case used to throw and will now report a difference every time, which is faithful to what the comparer says but deserves a word next to the code.

The numbered methods such as Parameter1RequiresCustomEqualityComparer take a typed comparer, so the compiler already rejects a comparer of object for an int parameter there. Their behaviour does not change and neither do their signatures. What does change is the wording around them: the comments at Parameter1, Parameter6 and Parameter14 speak of casts that no longer exist in that form, and the one at Parameter1 predicts a cast failure that is not certain, since two neighbouring parameters can share a type. I bring those into line with the helper.

One thing still has to be checked: the base class receives the callback and fills the array, and it probably stores the returned objects without testing their types. If it does test them, a general comparer for an int parameter would be turned away before it gets here. The other selector sizes have their own CreateItemEqualityComparer, for instance the one for six parameters, and may well share the weakness, but I keep this work to the fourteen-value selector.

A test should use a callback that returns EqualityComparer&lt;object&gt;.Default for all fourteen parameters, with a mix of string, int and int?, and check that equal tuples are equal, that changing only an int makes them differ, and that two empty int? values match. A second test should return a comparer of string for one int parameter in the middle and assert both InvalidCastException and the parameter's name in the message. A third should hand in an exact comparer of int that counts its calls, to pin down that it is still the one being consulted.

@@ -109,45 +109,80 @@
         }
 
         /// <summary>
-        /// Element i of parameterComparers must be an IEqualityComparer of TParameter(i+1), because
-        /// each element is cast to that type. An element of the wrong type throws
-        /// InvalidCastException, and an array shorter than fourteen throws
-        /// IndexOutOfRangeException. The ItemNotNull annotation states that no element is expected
-        /// to be null.
+        /// Element i of parameterComparers must be an IEqualityComparer of TParameter(i+1) or an
+        /// IEqualityComparer of object, which ResolveParameterComparer adapts when the parameter is
+        /// a value type. Any other element throws InvalidCastException naming the parameter, and an
+        /// array shorter than fourteen throws IndexOutOfRangeException. The ItemNotNull annotation
+        /// states that no element is expected to be null.
         /// </summary>
         protected override IEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4,
             TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12,
             TParameter13, TParameter14>> CreateItemEqualityComparer([ItemNotNull] object[] parameterComparers)
         {
             // Reaches the owner's private comparer factory, which a nested class is allowed to do.
-            // The three leading null arguments are passed unchanged, and the fourteen casts follow
-            // in parameter order, so slot 0 feeds TParameter1 and slot 13 feeds TParameter14.
+            // The three leading null arguments are passed unchanged, and the fourteen resolved
+            // comparers follow in parameter order, so slot 0 feeds TParameter1 and slot 13 feeds
+            // TParameter14.
             return Owner._tupleComparerFactory
                 .CreateEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4,
                         TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11,
                         TParameter12, TParameter13, TParameter14>, TParameter1, TParameter2, TParameter3, TParameter4,
                         TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11,
                         TParameter12, TParameter13, TParameter14>(null, null, null,
-                    (IEqualityComparer<TParameter1>)parameterComparers[0],
-                    (IEqualityComparer<TParameter2>)parameterComparers[1],
-                    (IEqualityComparer<TParameter3>)parameterComparers[2],
-                    (IEqualityComparer<TParameter4>)parameterComparers[3],
-                    (IEqualityComparer<TParameter5>)parameterComparers[4],
-                    (IEqualityComparer<TParameter6>)parameterComparers[5],
-                    (IEqualityComparer<TParameter7>)parameterComparers[6],
-                    (IEqualityComparer<TParameter8>)parameterComparers[7],
-                    (IEqualityComparer<TParameter9>)parameterComparers[8],
-                    (IEqualityComparer<TParameter10>)parameterComparers[9],
-                    (IEqualityComparer<TParameter11>)parameterComparers[10],
-                    (IEqualityComparer<TParameter12>)parameterComparers[11],
-                    (IEqualityComparer<TParameter13>)parameterComparers[12],
-                    (IEqualityComparer<TParameter14>)parameterComparers[13]);
+                    ResolveParameterComparer<TParameter1>(parameterComparers, 0),
+                    ResolveParameterComparer<TParameter2>(parameterComparers, 1),
+                    ResolveParameterComparer<TParameter3>(parameterComparers, 2),
+                    ResolveParameterComparer<TParameter4>(parameterComparers, 3),
+                    ResolveParameterComparer<TParameter5>(parameterComparers, 4),
+                    ResolveParameterComparer<TParameter6>(parameterComparers, 5),
+                    ResolveParameterComparer<TParameter7>(parameterComparers, 6),
+                    ResolveParameterComparer<TParameter8>(parameterComparers, 7),
+                    ResolveParameterComparer<TParameter9>(parameterComparers, 8),
+                    ResolveParameterComparer<TParameter10>(parameterComparers, 9),
+                    ResolveParameterComparer<TParameter11>(parameterComparers, 10),
+                    ResolveParameterComparer<TParameter12>(parameterComparers, 11),
+                    ResolveParameterComparer<TParameter13>(parameterComparers, 12),
+                    ResolveParameterComparer<TParameter14>(parameterComparers, 13));
+        }
+
+        /// <summary>
+        /// Turns the untyped comparer at parameterIndex into a comparer for TParameter. A comparer
+        /// that already fits is returned as it is, and a null element stays null.
+        /// </summary>
+        private static IEqualityComparer<TParameter> ResolveParameterComparer<TParameter>(
+            [ItemNotNull] object[] parameterComparers, int parameterIndex)
+        {
+            var parameterComparer = parameterComparers[parameterIndex];
+
+            switch (parameterComparer)
+            {
+                case null:
+                    return null;
+
+                // Also matches an IEqualityComparer of object when TParameter is a reference type,
+                // because the interface is contravariant.
+                case IEqualityComparer<TParameter> typedComparer:
+                    return typedComparer;
+
+                // Only reached for value types, which contravariance does not cover.
+                case IEqualityComparer<object> objectComparer:
+                    return new BoxingEqualityComparer<TParameter>(objectComparer);
+
+                // The non-generic IEqualityComparer is refused on purpose: the default comparer of
+                // any other type implements it too and would only fail once values are compared.
+                default:
+                    throw new InvalidCastException(
+                        $"The equality comparer for TParameter{parameterIndex + 1} is of type " +
+                        $"'{parameterComparer.GetType()}', but it must implement " +
+                        $"'{typeof(IEqualityComparer<TParameter>)}' or '{typeof(IEqualityComparer<object>)}'.");
+            }
         }
 
         /// <summary>
         /// Overload that takes a callback keyed by parameter Type. The callback is handed to the
         /// base unchanged, and the base's result is returned so calls can keep chaining on the
-        /// interface.
+        /// interface. The callback may return a comparer for the exact parameter type or one
+        /// general IEqualityComparer of object, which then serves value-type parameters as well.
         /// </summary>
         public ICoreDispatcherSignalFactoryComparerSelector<TDispatcherSignal, TParameter1, TParameter2, TParameter3,
             TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11,
@@ -171,15 +206,15 @@
 
         /// <summary>
         /// The public method number is one higher than the slot index it writes. For example,
-        /// Parameter1 writes slot 0, which CreateItemEqualityComparer later casts to
+        /// Parameter1 writes slot 0, which CreateItemEqualityComparer later resolves to the
         /// IEqualityComparer of TParameter1.
         /// </summary>
         public ICoreDispatcherSignalFactoryComparerSelector<TDispatcherSignal, TParameter1, TParameter2, TParameter3,
             TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11,
             TParameter12, TParameter13, TParameter14> Parameter1RequiresCustomEqualityComparer(IEqualityComparer<TParameter1> customEqualityComparer)
         {
-            // Slot 0 has to match parameterComparers[0] in CreateItemEqualityComparer. Changing
-            // either one alone would make that cast fail.
+            // Slot 0 has to match the index CreateItemEqualityComparer resolves for TParameter1.
+            // Changing either one alone would hand this comparer to a different parameter.
             return ParameterRequiresCustomEqualityComparer(0, customEqualityComparer);
         }
 
@@ -218,8 +253,8 @@
             TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11,
             TParameter12, TParameter13, TParameter14> Parameter6RequiresCustomEqualityComparer(IEqualityComparer<TParameter6> customEqualityComparer)
         {
-            // Writes slot 5, which pairs with the IEqualityComparer of TParameter6 cast in
-            // CreateItemEqualityComparer.
+            // Writes slot 5, which CreateItemEqualityComparer resolves to the IEqualityComparer of
+            // TParameter6.
             return ParameterRequiresCustomEqualityComparer(5, customEqualityComparer);
         }
 
@@ -287,8 +322,40 @@
         {
             // Writes slot 13, the last one, which matches the highest index
             // CreateItemEqualityComparer reads. Adding a fifteenth parameter would require a new
-            // slot here and a new cast there.
+            // slot here and a new resolved comparer there.
             return ParameterRequiresCustomEqualityComparer(13, customEqualityComparer);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Lets a comparer written for object serve a value-type parameter. Both operands are boxed
+        /// on every call, so a comparer that relies on reference identity never finds them equal.
+        /// TValue has no struct constraint, because that would exclude nullable value types.
+        /// </summary>
+        private sealed class BoxingEqualityComparer<TValue> : IEqualityComparer<TValue>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly IEqualityComparer<object> _objectComparer;
+
+            internal BoxingEqualityComparer(IEqualityComparer<object> objectComparer)
+            {
+                _objectComparer = objectComparer;
+            }
+
+            public bool Equals(TValue x, TValue y)
+            {
+                return _objectComparer.Equals(x, y);
+            }
+
+            public int GetHashCode(TValue obj)
+            {
+                // An empty nullable boxes to null, which the comparer sees just as it would see a
+                // null reference.
+                return _objectComparer.GetHashCode(obj);
+            }
         }
 
         #endregion
